Some branching in the debug menu component is more elaborate than what it decides: one check has identical outcomes, and the gesture timer takes a full if/else to produce one value. Simplify both so the code reads as what it does, with behaviour unchanged.

Awake tests whether Instance is null and then calls Destroy(gameObject) on both sides. The condition decides nothing, yet it looks like the usual singleton check, so a reader expects one side to keep the object and has to compare the branches to learn otherwise. The gesture code has a milder form of the same problem: a local touch count and an if/else spread over nine lines, only to give _gestureTime its next value.

In Awake I keep a single unconditional Destroy(gameObject), with a short comment saying that this happens whether or not an instance exists. The tempting alternative is to make the else side register the object and keep it alive, but that would change what the component does at startup, and this is only a simplification. Neither side assigns Instance today, and the simplified method does not either, so the GUI helper that reads DebugMenu.Instance.GUIStyle gets from Awake exactly what it gets now. Whether the object ought to survive is a separate question.

For the timer I use one conditional assignment. I leave the threshold at 4 and keep the whole thing inside the !Showing check, so the timer still stands still while the menu is showing. With _gestureTime at 1.5, a deltaTime of 0.02 and four touches, the present lines give 1.52 and so does the new expression. With three touches both give 0. The comment below, about any frame with fewer touches resetting the timer, stays true.

The boundary between three and four touches is the easiest thing to get wrong here, so a test should pin both sides of it, along with accumulation over successive frames and the reset after a partial hold. For Awake, a test should check that the object is destroyed when Instance is null; the non-null case is probably harder to set up, but it must end the same way.

@@ -53,14 +53,8 @@
 
         void Awake()
         {
-            if (Instance != null)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            // The object is destroyed whether or not an instance already exists.
+            Destroy(gameObject);
         }
 
         // Use this for initialization
@@ -102,15 +96,9 @@
             // The gesture only opens the menu; closing it uses the minus key.
             if (!Showing)
             {
-                int touchCount = Input.touches.Length;
-                if (touchCount >= 4)
-                {
-                    _gestureTime += Time.deltaTime;
-                }
-                else
-                {
-                    _gestureTime = 0.0f;
-                }
+                _gestureTime = Input.touches.Length >= 4
+                    ? _gestureTime + Time.deltaTime
+                    : 0.0f;
 
                 // Four or more touches must be held for 2 continuous seconds, and any frame with
                 // fewer resets the timer; at 60 fps that is about 120 frames.
